The remove button on a program list row acts on the first click. For a crossfade program or a cue in a crossfade list, that means a single stray tap on the small delete icon throws the entry away, and there is no undo. I want an option on the row that asks for a second click on remove before anything is handed on. The row should show clearly that it is waiting for that second click. The wait should lapse on its own after a short time, and touching anything else on the row should cancel it. Rows that do not turn the option on must behave exactly as they do today.

Today `RemoveButtonClicked` does one thing. If `notifyOnRemove` is not null, it calls it with the row's `index` at once. The rows that show the remove button are crossfade programs, cues inside a crossfade list and direct channel mode rows. Their remove callbacks are things like `DeleteCrossfadeProgram` and `CrossfadeCUERemoveButtonClicked`, which probably delete the data straight away. So a misplaced tap while aiming at load or rename costs the user a saved program. The row has no notion of a pending action at all. It only knows its index, its four callbacks and which buttons are visible.

I want a per-row option, set from the inspector or by whoever builds the row, rather than a new parameter on `SetConfig`. `SetConfig` has six arguments already and is called from several places. None of those calls should have to change. A public `confirmRemove` bool defaulting to false, next to `confirmRemoveSeconds` and `confirmRemoveColor`, keeps every current row on the one-click path. It also lets a scene opt in where deletion is costly.

The behaviour I want: with `confirmRemove` set, the first click only arms the row. Arming remembers the current background colour and paints `confirmRemoveColor` over it. It also stamps a deadline of `Time.unscaledTime + confirmRemoveSeconds`. A second click before the deadline disarms the row, which puts the colour back, and then hands on the index. I use unscaled time so a paused or slowed time scale cannot keep a row armed forever. `Update` drops the armed state once the deadline passes. The click handler checks the deadline too, so a click that lands in the same frame the time ran out counts as a fresh first click and not as a confirmation.

I considered a separate confirmation dialog, like the one the on-screen keyboard gives for renaming. I decided against it. The row has no dialog of its own, and I would have to invent a shared popup that nothing else here calls. Recolouring the row's own `imageBackground` needs nothing beyond what the component already holds. The colour choice is exposed, so a scene with its own palette can pick something that stands out.

The colour handling is the delicate part, because `SetColor` also writes `imageBackground.color`. The crossfade list calls it to mark previous, current and next entries. If `SetColor` ran while a row was armed and painted straight over the warning, the user would lose the cue. Later, disarming would restore a stale colour. So while armed, `SetColor` stores the new background as the one to restore and leaves the warning visible. The text colour still applies at once. When not armed, it behaves exactly as now. `ArmRemove` only captures the background if the row is not already armed. Otherwise re-arming would save the warning colour as the "original".

Several things should cancel a pending removal. `SetConfig` and `SetNewIndex` both mean the row now stands for a different entry, or the same entry at a shifted position. A confirmation started for the old meaning must not carry over, so both disarm. `ShowParts` disarms when it hides the remove button. A row switched to `HideAllButLoad` or `ShowAddToCrossfaderIcon` must not sit red with no way to confirm. Clicking load, add-to-crossfader or rename also disarms. The user has clearly moved on, and a later remove click should start over. `OnDisable` disarms as well, so a list that is hidden and shown again does not come back with a red row.

`DisarmRemove` returns early when the row is not armed. That makes it harmless to call from all these places on rows that never use the option. With `confirmRemove` false, nothing ever arms. So `SetColor`, `SetConfig`, `ShowParts` and the click handlers reduce to what they do today, and `RemoveButtonClicked` hands on the index on the first click as before.

The null-callback rule in the class comment still holds. If `notifyOnRemove` is null, the remove click returns before arming. A row whose remove does nothing should not turn red for no reason. The class summary gets a sentence describing the two-click mode so the documented contract matches the code.

Take an example with `confirmRemove` true and `confirmRemoveSeconds` at 3. The row is built through `SetConfig(2, "Intro", ..., DeleteCrossfadeProgram, ...)`, and its background is grey. Under the present lines, a click on remove at time 10 calls `DeleteCrossfadeProgram(2)` immediately. Under the new lines, that click turns the background to `confirmRemoveColor` and sets the deadline to 13. A second click at 11.5 restores grey and calls `DeleteCrossfadeProgram(2)`. If the second click comes at 14 instead, `Update` has already restored grey once the time passed 13. The click at 14 therefore arms again, with a new deadline of 17, and nothing is deleted.

A second case involves the crossfade list recolouring rows. Suppose a row is armed, and during the wait `SetColor(blue, white)` arrives because it became the current cue. The text turns white at once and the background stays on the warning colour. If the user then clicks load, the row disarms and shows blue, not the grey it had when armed.

A test should pin down several things. With the option off, one remove click calls the callback exactly once with the current index. With it on, the first click calls nothing and changes the background, and the second click calls it once with the index and restores the background. A click after the timeout does not delete. `SetNewIndex` between the two clicks cancels, so the second click only arms. `SetColor` while armed changes the restored colour but not the visible one. A null remove callback never changes the colour.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One row of the group, cue and crossfade program lists. Each of its buttons hands its callback the
-/// row's index; a null callback leaves that button doing nothing.
+/// row's index; a null callback leaves that button doing nothing. With confirmRemove set, the first
+/// click on remove only arms it (the row turns confirmRemoveColor) and a second click within
+/// confirmRemoveSeconds hands on the index; timing out, another button or a new config disarms it.
 /// </summary>
 public class ConfigurationIndexController : MonoBehaviour {
 
@@ -15,12 +17,21 @@
 	public GameObject buttonRemove;
 	public GameObject buttonRename;
 
+	/// <summary>Ask for a second click on remove before handing on the index.</summary>
+	public bool confirmRemove = false;
+	public float confirmRemoveSeconds = 3f;
+	public Color confirmRemoveColor = new Color (0.8f, 0.2f, 0.2f);
+
 	int index;
 
 	System.Action<int> notifyOnShow;
 	System.Action<int> notifyOnAddToCrossfader;
 	System.Action<int> notifyOnRemove;
 	System.Action<int, string> notifyOnRename;
+
+	bool removeArmed;
+	float removeArmedUntil;
+	Color backgroundBeforeArm;
 
 	public void SetConfig(int index, string name, System.Action<int> notifyOnShow, System.Action<int> notifyOnAddToCrossfader, System.Action<int> notifyOnRemove, System.Action<int, string> notifyOnRename)
 	{
@@ -30,11 +41,13 @@
 		this.notifyOnRemove = notifyOnRemove;
 		this.notifyOnRename = notifyOnRename;
 		textName.text = name;
+		DisarmRemove ();
 	}
 
 	public void SetNewIndex(int index)
 	{
 		this.index = index;
+		DisarmRemove ();
 	}
 
 	public int GetIndex()
@@ -49,7 +62,10 @@
 
 	public void SetColor(Color background, Color text)
 	{
-		imageBackground.color = background;
+		if (removeArmed)
+			backgroundBeforeArm = background;
+		else
+			imageBackground.color = background;
 		textName.color = text;
 	}
 
@@ -79,24 +95,34 @@
 		buttonAddToCrossfader.SetActive (addToCrossfader);
 		buttonRemove.SetActive (remove);
 		buttonRename.SetActive (rename);
+		if (!remove)
+			DisarmRemove ();
 	}
 
 	public void ShowButtonClicked()
 	{
+		DisarmRemove ();
 		if (notifyOnShow != null)
 			notifyOnShow (index);
 	}
 
 	public void AddToCrossfaderButtonClicked()
 	{
+		DisarmRemove ();
 		if (notifyOnAddToCrossfader != null)
 			notifyOnAddToCrossfader (index);
 	}
 
 	public void RemoveButtonClicked()
 	{
-		if (notifyOnRemove != null)
-			notifyOnRemove (index);
+		if (notifyOnRemove == null)
+			return;
+		if (confirmRemove && (!removeArmed || Time.unscaledTime > removeArmedUntil)) {
+			ArmRemove ();
+			return;
+		}
+		DisarmRemove ();
+		notifyOnRemove (index);
 	}
 
 	/// <summary>
@@ -105,6 +131,7 @@
 	/// </summary>
 	public void RenameButtonClicked()
 	{
+		DisarmRemove ();
 		if (notifyOnRename != null)
 			KeyboardController.instance.ReadKeyboard (textName, NameChanged);
 	}
@@ -113,4 +140,33 @@
 	{
 		notifyOnRename (index, textName.text);
 	}
+
+	void Update()
+	{
+		if (removeArmed && Time.unscaledTime > removeArmedUntil)
+			DisarmRemove ();
+	}
+
+	void OnDisable()
+	{
+		DisarmRemove ();
+	}
+
+	void ArmRemove()
+	{
+		if (!removeArmed) {
+			backgroundBeforeArm = imageBackground.color;
+			imageBackground.color = confirmRemoveColor;
+		}
+		removeArmed = true;
+		removeArmedUntil = Time.unscaledTime + confirmRemoveSeconds;
+	}
+
+	void DisarmRemove()
+	{
+		if (!removeArmed)
+			return;
+		removeArmed = false;
+		imageBackground.color = backgroundBeforeArm;
+	}
 }
